Some stations name a runway but have no visual range to give for it, and send four slashes where the value belongs, as in R27L/////. Nothing on a runway can record that today, so such a group cannot be told apart from a measured range.

We want this group to parse successfully and the runway to say that its range is missing, through copying, comparing, cleaning, readable text and the string form, which should give the same group back. Its distances stay at zero, so callers need a way to know those are not readings. Groups carrying a value must behave as they do now.

The group I care about is R27L/////: a runway designator, the usual separating slash, and then four slashes standing in for the value. It means that the runway is being reported on but no figure is available. That differs from no group at all, and it differs a great deal from a range of zero, which is the worst figure the field can hold.

The present parser splits the whole text on the slash and walks the segments with a loop and a switch on the index. For R27L///// the split yields "R27L" followed by five empty strings. Segment zero gives runway 27 and Left. Segment one is empty, has no V in it, and goes to Visibility.Parse as an empty string, which is probably refused, so the method answers false and the runway is lost.

Even if that empty string were accepted, the result would be no better. The runway would carry zero feet and an unknown trend, and nothing on it would say the zero is not a reading. So the gap has two parts: the parser does not recognise the filler, and the class has nowhere to keep the fact once it is recognised.

The root of the parsing half is that the slash does two jobs in this group. Once the text is split, a separator and a filler character look the same, since both leave only empty segments behind. The decision therefore has to be made on the unsplit text. I compare everything after the designator with one separator plus the four-slash filler and require an exact match. For R27L///// the remainder is five slashes and the comparison holds.

An exact match is deliberately narrow. R27L//// has only three slashes after the separator, so it does not match and goes down the ordinary path, where its empty second segment meets Visibility.Parse just as it does now. I would rather leave a malformed group to the existing rules than guess that a station meant to send the filler.

I could squeeze this in as a special case ahead of the loop, but the loop is already a fixed sequence in disguise: each index is handled once, and anything past the third segment is ignored. With a branch that does not depend on segments at all, the index switch gets harder to follow. Writing the steps out in order, designator first, then either the filler or the range with its optional trend, makes the two shapes of the group plain.

That rewrite must not move anything for ordinary groups. The number still comes from GetNumbers and the position from the second letter of the designator. A variable range still borrows the trailing letters for its lower part, and the upper part is still parsed only if the lower one succeeds. The trend is still read from the letters of the third segment, with anything but U, D or N left Unknown, and later segments are still ignored.

Take R27L/1400V2400FT/U. Under the present lines the second segment becomes "1400FT" and "2400FT", and the result is runway 27, Left, 1400 to 2400 feet, Upward. Under the new lines the remainder after the designator is "/1400V2400FT/U", which is not the filler, so the same two strings reach the same two Parse calls and the trend letter is still U. The outcome is identical.

The check for a non-zero runway number now sits after both branches, because it matters to both. R00///// has the filler but no usable runway, so it returns false and the instance keeps whatever it held. A text with no slash never enters either branch, so it still fails as before.

For the state I want a plain boolean property, IsVisibilityMissing, settable like Location and the trend. A nullable Visibility would be the other route, but ToString and ToReadable, and surely outside callers, use that object directly, so a null would break code that works today. A sentinel distance would be worse, because it would look like a number. The price of the boolean is that Visibility.Feet reads zero for such a runway, so I say so in the comment on Visibility.

Once the property exists, everything that carries the runway's state has to carry it too. The METAR code parses a group and later adds runway.Clone() to a result's list, so a copy constructor that forgot the flag would turn a missing value back into zero feet there. Clear has to reset it, otherwise an instance reused for a real group would stay marked as missing. Equals has to compare it, since a missing range and a measured zero are different reports. The hash uses only number and location, so it remains consistent with equality.

Because the flag can be set by hand, it can end up next to stale distances. Clean is the natural place to settle that: when the value is missing it clears both distances and the trend and stops there. IsVisibilityVariable also answers false in that state, so nobody is told that a range varies when there is no range. With the flag unset, both behave as they do today.

The output methods need their own answer. ToReadable would otherwise go on to describe a visibility of zero feet, which is a frightening sentence for a failed sensor, so it says the runway has no reported visibility and ends. ToString writes the designator, the separator and the filler, with no unit and no trend. That returns R27L///// exactly, and the parser reads it back. The METAR text will now mention these runways, which is the point, though whether its own tokenising hands the group over whole still has to be checked.

A test should pin R27L///// as parsed, with runway 27, Left, the missing flag set, zero feet and the same string back out. It should clone the result and compare it equal, and compare it unequal to a runway 27 Left with zero feet and no flag. Parsing R27L/1400V2400FT/U into that same instance afterwards should drop the flag, and R00///// should be refused. The existing checks on valued groups should pass untouched.

@@ -9,6 +9,9 @@
   /// <summary>Describes a runway and optional visual range (as reported from METAR products).</summary>
   public class Runway : ValueBase<ushort>
   {
+    /// <summary>The filler a station sends in place of the visual range when it has no value.</summary>
+    private const string MissingVisualRange = "////";
+
     /// <summary>Initalizes this instance.</summary>
     public Runway()
     {
@@ -22,6 +25,7 @@
     {
       Location = source.Location;
       VisualRangeTrend = source.VisualRangeTrend;
+      IsVisibilityMissing = source.IsVisibilityMissing;
 
       Visibility = source.Visibility.Clone();
       Visibility2 = source.Visibility2.Clone();
@@ -30,6 +34,15 @@
     /// <summary>Cleans the instance.</summary>
     public void Clean()
     {
+      // With no value reported, any distance or trend left on the instance means nothing.
+      if (IsVisibilityMissing)
+      {
+        Visibility.Clear();
+        Visibility2.Clear();
+        VisualRangeTrend = RunwayVisualRangeTrends.Unknown;
+        return;
+      }
+
       // Puts the range in order so Visibility is always the lower end, for example 2400 and 1400
       // become 1400 and 2400; a zero Visibility2 (no range) is left alone.
       if (Visibility2.Feet > 0 && Visibility2.Feet < Visibility.Feet)
@@ -51,6 +64,7 @@
     {
       Location = RunwayLocations.Unknown;
       VisualRangeTrend = RunwayVisualRangeTrends.Unknown;
+      IsVisibilityMissing = false;
       Visibility.Clear();
       Visibility2.Clear();
 
@@ -71,9 +85,10 @@
       {
         if (obj is Runway runway)
         {
-          // Equality uses Number, Location, trend and both visibilities; GetHashCode uses the number
+          // Equality uses Number, Location, trend, both visibilities and whether the visibility is
+          // missing, so a missing value never equals a measured zero; GetHashCode uses the number
           // and location.
-          result = runway.Location == Location && runway.Number == Number && runway.VisualRangeTrend == VisualRangeTrend && runway.Visibility.Equals(Visibility) && runway.Visibility2.Equals(Visibility2);
+          result = runway.Location == Location && runway.Number == Number && runway.VisualRangeTrend == VisualRangeTrend && runway.IsVisibilityMissing == IsVisibilityMissing && runway.Visibility.Equals(Visibility) && runway.Visibility2.Equals(Visibility2);
         }
       }
 
@@ -109,12 +124,16 @@
       return result;
     }
 
-    /// <summary>True if Visibility2 is greater than Visibility.</summary>
+    /// <summary>True if the station named the runway but had no value for its visual range.
+    /// The distances are zero in that case and are not measurements.</summary>
+    public bool IsVisibilityMissing { get; set; }
+
+    /// <summary>True if a visual range was reported and Visibility2 is greater than Visibility.</summary>
     public bool IsVisibilityVariable
     {
       // A cleared Visibility2 is zero, so a range counts as variable only when the upper end is
       // strictly above the lower end.
-      get => Visibility2.Feet > Visibility.Feet;
+      get => !IsVisibilityMissing && Visibility2.Feet > Visibility.Feet;
     }
 
     /// <summary>The position of the runway designator on a set of parallel runways.
@@ -128,7 +147,8 @@
       set => Value = value;
     }
 
-    /// <summary>Visual range of the runway with the lower end of the range.
+    /// <summary>Visual range of the runway with the lower end of the range.  A zero is not a
+    /// measurement when IsVisibilityMissing is true.
     ///</summary>
     public Distance Visibility { get; set; }
 
@@ -141,7 +161,8 @@
     public RunwayVisualRangeTrends VisualRangeTrend { get; set; }
 
     /// <summary>Parses a string in the form of R27L/1400V2400FT/U to form this 
-    /// instance's runway visibility.</summary>
+    /// instance's runway visibility.  The form R27L/////, sent when a station has no value for
+    /// the runway, is accepted too and sets IsVisibilityMissing.</summary>
     /// <param name="value">The string to parse.</param>
     /// <returns>True if the string was parsed; otherwise, false.</returns>
     public bool ParseVisualRange(
@@ -159,93 +180,74 @@
       // split the string by left, middle and right segements
       var items = value.Split('/');
 
+      // the first segment contains the runway and position
+      var designator = items[0];
+      var letters = designator.GetLetters();
+
+      // try to get our number
+      if (ushort.TryParse(designator.GetNumbers(), out var number))
+      {
+        temp.Number = number;
+
+        // check for location
+        if (letters != null && letters.Length > 1)
+        {
+          // The first letter is the "R" prefix, so the second letter gives the position:
+          // "R27L" is Left.
+          temp.Location =
+            letters[1] == 'L' ? RunwayLocations.Left :
+            letters[1] == 'C' ? RunwayLocations.Center :
+            letters[1] == 'R' ? RunwayLocations.Right :
+            RunwayLocations.Unknown;
+        }
+      }
+
       // we don't care if the data is valid yet
       var dataAssumedValid = false;
 
-      for (var index = 0; index < items.Length; index++)
-      {
-        // get each item
-        var item = items[index];
-
-        // the value portion
-        var valueItem = item.GetNumbers();
-
-        // the indicator itself (i.e., V or D)
-        var indicator = item.GetLetters();
-
-        // process the item depending on which segment we are processing
-        switch (index)
-        {
-          // first item contain the runway and position
-          case 0:
-            {
-              // try to get our number
-              if (ushort.TryParse(valueItem, out var number))
-              {
-                temp.Number = number;
-
-                // check for location
-                if (indicator != null && indicator.Length > 1)
-                {
-                  // The first letter is the "R" prefix, so the second letter gives the position:
-                  // "R27L" is Left.
-                  temp.Location =
-                    indicator[1] == 'L' ?
-                      RunwayLocations.Left :
-                        indicator[1] == 'C' ?
-                          RunwayLocations.Center :
-                          indicator[1] == 'R' ?
-                            RunwayLocations.Right :
-                            RunwayLocations.Unknown;
-                }
-              }
-            }
-            break;
-
-          // second item contains the visibility values
-          case 1:
-            {
-              // if this is a variable visibility
-              if (item.IndexOf('V') != -1)
-              {
-                // In "1400V2400FT" the lower part has no unit of its own, so the trailing letters
-                // are added to give "1400FT", which is parsed before the upper part.
-                dataAssumedValid = temp.Visibility.Parse(item.Substring(0, item.IndexOf('V')) + item.GetLastLetters());
-                if (dataAssumedValid)
-                {
-                  dataAssumedValid = temp.Visibility2.Parse(item.Substring(item.IndexOf('V') + 1));
-                }
-              }
-              else
-              {
-                dataAssumedValid = temp.Visibility.Parse(item);
-              }
-              // Success depends on the visibility segment and a non-zero runway number; a value
-              // with no "/" segment never succeeds.
-              dataAssumedValid = dataAssumedValid && temp.Number > 0;
-            }
-            break;
-
-          // third item is trend of visibility change (should be optional item...)
-          case 2:
-            // The trend is optional; any letter other than U, D or N leaves it Unknown.
-            temp.VisualRangeTrend =
-              indicator == "U" ?
-                RunwayVisualRangeTrends.Upward :
-                  indicator == "D" ?
-                    RunwayVisualRangeTrends.Downward :
-                    indicator == "N" ?
-                      RunwayVisualRangeTrends.None :
-                      RunwayVisualRangeTrends.Unknown;
-            break;
-        }
-
-        // jump out if we are past where we need to be
-        if (index > 2)
-        {
-          break;
-        }
-      }
+      // A slash is both the separator and the filler for a missing value, and the segments cannot
+      // tell the two apart, so the filler is looked for in the text that follows the runway.
+      if (value.Substring(designator.Length) == "/" + MissingVisualRange)
+      {
+        temp.IsVisibilityMissing = true;
+        dataAssumedValid = true;
+      }
+      else if (items.Length > 1)
+      {
+        // the second segment contains the visibility values
+        var range = items[1];
+        var variableIndex = range.IndexOf('V');
+
+        // if this is a variable visibility
+        if (variableIndex != -1)
+        {
+          // In "1400V2400FT" the lower part has no unit of its own, so the trailing letters
+          // are added to give "1400FT", which is parsed before the upper part.
+          dataAssumedValid =
+            temp.Visibility.Parse(range.Substring(0, variableIndex) + range.GetLastLetters()) &&
+            temp.Visibility2.Parse(range.Substring(variableIndex + 1));
+        }
+        else
+        {
+          dataAssumedValid = temp.Visibility.Parse(range);
+        }
+
+        // the third segment is the trend of visibility change
+        if (items.Length > 2)
+        {
+          // The trend is optional; any letter other than U, D or N leaves it Unknown.
+          var trend = items[2].GetLetters();
+          temp.VisualRangeTrend =
+            trend == "U" ? RunwayVisualRangeTrends.Upward :
+            trend == "D" ? RunwayVisualRangeTrends.Downward :
+            trend == "N" ? RunwayVisualRangeTrends.None :
+            RunwayVisualRangeTrends.Unknown;
+        }
+      }
+
+      // Success depends on the visibility (or its filler) and a non-zero runway number; a value
+      // with no "/" segment never succeeds.
+      dataAssumedValid = dataAssumedValid && temp.Number > 0;
 
       // all tests passed, copy to instance
       if (dataAssumedValid)
@@ -260,6 +262,7 @@
         Visibility2.Feet = temp.Visibility2.Feet;
         Visibility2.Disposition = temp.Visibility2.Disposition;
         VisualRangeTrend = temp.VisualRangeTrend;
+        IsVisibilityMissing = temp.IsVisibilityMissing;
       }
 
       return dataAssumedValid;
@@ -276,6 +279,15 @@
       builder.ToReadable(Number, false);
       builder.ToReadable(Location, false);
       builder.ToReadable("has", false);
+
+      // the distances are zero when the value is missing, which must not be read out as a range
+      if (IsVisibilityMissing)
+      {
+        builder.ToReadable("no reported visibility", false);
+        builder.Append('.');
+        return;
+      }
+
       builder.ToReadable(IsVisibilityVariable ? "variable" : "a", false);
       builder.ToReadable("visibility", false);
       builder.ToReadable(IsVisibilityVariable ? "ranging from" : "of", false);
@@ -335,6 +347,13 @@
       // close it off with visibility
       builder.Append('/');
 
+      // a missing value has neither units nor a trend, so the filler ends the string
+      if (IsVisibilityMissing)
+      {
+        builder.Append(MissingVisualRange);
+        return builder.ToString();
+      }
+
       // add visibility
       addDistance(Visibility);
 
